When an enemy hits trouble, its console warnings say nothing useful. "anim control is null", "Shoot type not recognized" and "Bullet not found" do not say which enemy it was or what happened as a result. A shot skipped for lack of an animation component leaves no trace at all.

Each of these warnings should name the enemy, state the consequence, and be linked to the enemy object. That way a problem in a crowded battle can be traced to the right figure.

Today `Die` warns "anim control is null" when `animationControl` is missing. `Shoot` warns "Shoot type not recognized" in its default case. `BulletMove` warns "Bullet not found" when the bullet object disappears mid-flight. None of the three names `nameEnemy`, and none is tied to the enemy's game object. In a scene full of enemies spawned by the spawn points, the console cannot show which one misbehaved. The texts also leave out what the code does next:
- In `Die`, the enemy still dies and is still removed later, just without the death animation.
- In `Shoot`, an unknown type keeps `targetPos` at the ghost sniper's position read before the switch.
- In `BulletMove`, the coroutine stops with `yield break`.

`Shoot` also wraps its whole body in `if (animationControl != null)`. When that is false, the shot is simply dropped. `animationControl` is only filled in `Start`, so a server-driven `Shoot` that arrives before `Start`, or on an enemy without the component, does nothing. It gives no hint why the player never saw the bullet.

I want each message to say the same three things: which enemy, what went wrong, and what the enemy does instead. I will build the text with `string.Format` around `nameEnemy`. I will use the `Debug.LogWarning(message, context)` overload with `this`, so selecting the log entry in the editor highlights the offending enemy. I prefer that to prefixing messages with `gameObject.name`. `nameEnemy` is the identifier the rest of the game uses: `GetEnemyViaName`, the look-at request and the tutorial all key on it.

The same component-missing case in `Shoot` gets an `else` that mirrors the one in `Die`, rather than a new guard somewhere else. Behaviour stays exactly as it is: no animation, no coroutine, no bullet. Only the message is new.

Examples:
- An enemy named "p7" dies without the component. Today the console shows "anim control is null". Afterwards it shows "GameEnemy 'p7' has no EnemyAnimationControl; dying without the death animation", linked to that enemy.
- A `Shoot` called with an out-of-range cast such as `(ShootTypes)5` now reports "unrecognized shoot type 5; firing at the ghost sniper instead". That is what the unchanged `targetPos` does.
- A lost bullet reports the fixed target position it was flying toward.

If `nameEnemy` is null, `string.Format` prints an empty name, which is harmless.

Nothing else moves. Health changes, the three-second `DeleteAfterTime` removal, `ClearChild`, the target choice and the early `yield break` all stay as they are. I leave the leftover `bulletSpawnTemp` and list entry on that path alone, since the task is about wording. Callers such as `enemy.Die(spawnPoints)` and `enemy.Shoot(GameEnemy.ShootTypes.ToPlayer, bulletspeed)` keep their signatures.

A test can call `Die` and `Shoot` on an enemy whose `Start` has not run and expect warnings that contain the enemy's name. It should also confirm that no bullet is instantiated in the `Shoot` case.

@@ -136,7 +136,9 @@
             animationControl.PlayAnimation(EnemyAnimationControl.Anim.DIE);
         } else
         {
-            Debug.LogWarning("anim control is null");
+            Debug.LogWarning(string.Format(
+                "GameEnemy '{0}' has no EnemyAnimationControl; dying without the death animation",
+                nameEnemy), this);
         }
         // The coroutine is started by name with its single argument, so removal waits three
         // seconds, while ClearChild on the next line drops the child at once.
@@ -188,11 +190,18 @@
                     }
                 default:
                     {
-                        Debug.LogWarning("Shoot type not recognized");
+                        Debug.LogWarning(string.Format(
+                            "GameEnemy '{0}' got unrecognized shoot type {1}; firing at the ghost sniper instead",
+                            nameEnemy, shootType), this);
                         break;
                     }
             }
             StartCoroutine(BulletMove(bulletSpeed, targetPos));
+        } else
+        {
+            Debug.LogWarning(string.Format(
+                "GameEnemy '{0}' has no EnemyAnimationControl; shot of type {1} not fired",
+                nameEnemy, shootType), this);
         }
     }
 
@@ -214,7 +223,9 @@
                 bullet.transform.position = Vector3.Lerp(bulletSpawnTemp.transform.position, target, t / movingTime);
             } else
             {
-                Debug.LogWarning("Bullet not found");
+                Debug.LogWarning(string.Format(
+                    "GameEnemy '{0}' lost a bullet in flight toward {1}; it was destroyed before arriving",
+                    nameEnemy, target), this);
                 yield break;
             }
             yield return new WaitForEndOfFrame();
